The repairer that brings the password attributes of an H-system's partner CPU into line can only be run; it cannot be asked anything. Code that wants to tell the user that the two CPUs differ, or which attributes a repair would overwrite, has to perform the repair and still learns nothing from it. We want to be able to find out, without modifying the project, the names of the attributes that a repair would copy to the partner. The answer must always agree with what the repair does, and the repair itself must behave as it does now.

At present the only way into the comparison is `IProjectRepairer.Repair`, which calls `SyncAttributes` and returns nothing. `SyncAttributes` finds the partner, walks through `ProtectionPasswordAttributes.PasswordAttributes` and hands each name to `SyncPasswordAttributeValues`. That method reads both blobs, compares them and immediately calls `SetAnyAttribute` on the partner if they differ. The knowledge of which attributes deviate therefore exists only for a moment inside that method, and it is lost as soon as the write is done.

What I need is the same traversal and the same comparison, with the write made optional and the result handed back. I give `SyncAttributes` and `SyncPasswordAttributeValues` a `writeToPartner` parameter. The inner method returns whether the two values differed, and the outer one collects the names for which that was true. `Repair` passes `true` and ignores the list, while a new internal method, `GetDeviatingAttributes`, passes `false` and returns it.

The obvious alternative is a separate query method with its own loop and its own reads. I decide against it because the two paths could drift apart: a later change to the comparison or to the partner lookup might reach only one of them, and the query would then announce something that the repair does not do. Another option is to collect all differing names first and let the repair write them in a second pass. That would need the local blobs to be read again or carried along, and it would change the present sequence, in which each attribute is read, compared and written before the next one is looked at. A flag keeps that sequence intact.

Take two attributes, A and B. For A the local CPU holds blob X and the partner holds blob Y, while for B both sides hold equal blobs. Today `Repair` writes X to the partner's A, leaves B alone and tells the caller nothing. With the new lines `Repair` does exactly the same, whereas `GetDeviatingAttributes` returns a list containing only A, and the partner still holds Y afterwards. If the query is called again after the repair, it should return an empty list, provided that the stored blob compares equal to the one it was copied from.

There are two situations in which the repair does nothing: `IsHSystem` is false, or `GetCpuCommon` finds no matching submodule and returns null. In both I return an empty list, because no attribute would be copied. An empty list therefore does not by itself say that two CPUs were compared. A caller who cares can read `IsHSystem` after the call to recognise the first situation. I put the meaning of the empty result into the summary of the new method so that nobody has to work it out.

The comparison still goes through `object.Equals` on the local blob, with the partner blob as the argument. Both reads supply a fresh `CoreBlob` as the default, so for an attribute missing on both sides the answer depends on how that type defines equality. It probably compares contents, but this still has to be checked. If it compared references, such an attribute would be listed as deviating, and that would still be truthful, because the repair would write it as well.

The query leaves the project alone, but it is not free of effects on the repairer object. It runs `GetHsytemPartner`, which sets `m_cpu` again and may update `IsHSystem`. The comment on `m_cpu` speaks only of a repair resolving the CPU, so I extend it to cover a comparison too, and the header of the file gets a sentence about the query.

A test should pin down that `GetDeviatingAttributes` returns exactly the differing names, in the order of `PasswordAttributes`, and that `SetAnyAttribute` is never called on the partner meanwhile. It should then run `Repair` on the same data and verify that precisely those names are written with the local values. Two further cases should expect an empty list: a device that is not an H-system, and a partner without a CpuCommon submodule.

@@ -5,7 +5,10 @@
  * partner through GetPLC2, finds that partner's CpuCommon submodule and writes each differing
  * attribute from the local side to the partner. The local submodule is only read and the partner
  * only written. Nothing happens for a non-H-system or when the partner has no CpuCommon.
+ * GetDeviatingAttributes runs the same comparison without writing and returns the names of the
+ * attributes that a repair would copy.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.Interfaces;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Set on each run of GetHsytemPartner and null until then, so HSystemInformation must not
-        /// be read before a repair has resolved the CPU.
+        /// be read before a repair or a comparison has resolved the CPU.
         /// </summary>
         private IConfigBase m_cpu;
         private readonly IConfigBase m_CpuCommon;
@@ -48,38 +51,64 @@
 
         void IProjectRepairer.Repair()
         {
-            SyncAttributes();
+            SyncAttributes(true);
         }
 
-        private void SyncAttributes()
+        /// <summary>
+        /// Returns the names of the password attributes that a repair would copy to the partner CPU,
+        /// without changing the partner. The list is empty when all values match, for a
+        /// non-H-system and when the partner has no CpuCommon.
+        /// </summary>
+        internal IReadOnlyList<string> GetDeviatingAttributes()
         {
+            return SyncAttributes(false);
+        }
+
+        private List<string> SyncAttributes(bool writeToPartner)
+        {
+            var deviatingAttributes = new List<string>();
             var partnerCpu = GetHsytemPartner();
             if (IsHSystem)
             {
                 var partnerCpuCommon = GetCpuCommon(partnerCpu);
                 if (partnerCpuCommon == null)
                 {
-                    return;
+                    return deviatingAttributes;
                 }
 
                 foreach (var passwordAttribute in ProtectionPasswordAttributes.PasswordAttributes)
                 {
-                    SyncPasswordAttributeValues(passwordAttribute, partnerCpuCommon);
+                    if (SyncPasswordAttributeValues(passwordAttribute, partnerCpuCommon, writeToPartner))
+                    {
+                        deviatingAttributes.Add(passwordAttribute);
+                    }
                 }
             }
+
+            return deviatingAttributes;
         }
 
-        private void SyncPasswordAttributeValues(string passwordAttribute, IConfigBase partnerCpuCommon)
+        /// <summary>
+        /// Returns true when the two values differ; the partner is only written if writeToPartner is set.
+        /// </summary>
+        private bool SyncPasswordAttributeValues(string passwordAttribute, IConfigBase partnerCpuCommon, bool writeToPartner)
         {
             var localCoreBlob = m_CpuCommon.ConfigObject.AttributeAccess.GetAnyAttribute(passwordAttribute, new AttributeAccessCode(), new Automation.ObjectFrame.CoreBlob());
             var partnerCoreBlob = partnerCpuCommon.AttributeAccess.GetAnyAttribute(passwordAttribute, new AttributeAccessCode(), new Automation.ObjectFrame.CoreBlob());
 
             // Compares through object.Equals, so the equality defined by the blob type decides;
             // when the values match, the partner attribute is left untouched.
-            if (!((object)localCoreBlob).Equals(partnerCoreBlob))
+            if (((object)localCoreBlob).Equals(partnerCoreBlob))
+            {
+                return false;
+            }
+
+            if (writeToPartner)
             {
                 partnerCpuCommon.AttributeAccess.SetAnyAttribute(passwordAttribute, localCoreBlob);
             }
+
+            return true;
         }
 
         private IConfigBase GetHsytemPartner()
